A cleanup requested while another cleanup is still running is silently thrown away, so the user has to notice and ask again. Such a request should stay pending and be served once the running cleanup ends, in scheduled mode too, with each request used up by the run it starts.

When a pass finds itemManagementThread alive, Run sets App.Settings.Cleanup.RunCleanupNow to false. That rightly avoids a second worker, but it also wipes whatever request was waiting. The running worker may already be past the items the user had in mind, so the request is not necessarily covered by that run.

The smallest remedy is to leave the flag alone in that branch and end the pass with continue. The one-thread rule still holds, because the start code sits in the else. I prefer this to a separate queue or counter: the flag already carries the request, and several requests made during one run sensibly collapse into a single follow-up. The cost is that cleanupIterationTime goes back to 0 on each busy pass, as it does now.

Keeping the flag exposes a second spot. The scheduled start calls runCleanup without touching RunCleanupNow, so today the busy branch is what clears it afterwards. If only that branch changed, a request served inside the schedule window would stay true and start worker after worker. The scheduled start therefore has to consume the request itself, before runCleanup, so that one arriving during the new run is not lost. If the thread fails to start, the request is gone, which seems acceptable. The non-scheduled start probably clears the flag already, and I still have to check that CleanupItems4 does not read it.

Take a request made ten seconds into a five-minute cleanup. Today the next busy pass turns the flag from true to false, and nothing remains when the worker ends. Afterwards it stays true through the busy passes, and the first eligible pass after the worker ends can act on it. With the schedule active and the flag true, a start now leaves it true; afterwards it is false before the worker begins. A test should pin down both cases, plus that two requests during one run give one follow-up.

@@ -87,12 +87,13 @@
                             // Solo corremos las rutinas cada 1 minuto
                             cleanupIterationTime = 0;
 
-                            // If the previous worker is still running, the pending request is
-                            // dropped rather than kept for later.
+                            // If the previous worker is still running, a pending request is kept,
+                            // so that the first eligible pass after the worker ends can serve it.
+                            // Several requests made during one run lead to a single follow-up.
                             if (this.itemManagementThread != null && this.itemManagementThread.IsAlive == true)
                             {
                                 // Never run more than 1 thread.
-                                App.Settings.Cleanup.RunCleanupNow = false;
+                                continue;
                             }
                             else
                             {
@@ -112,6 +113,11 @@
                                                     try
                                                     {
                                                         SimpleLogger.Log("Starting AutoCleanup (Scheduled) Thread", "BackgroundProcess.Run", SimpleLogger.LogMessageTypes.INFO);
+                                                        // This run serves any pending request. It is
+                                                        // consumed before the start, so a request that
+                                                        // arrives during the run stays pending, and a
+                                                        // served one does not start another worker.
+                                                        App.Settings.Cleanup.RunCleanupNow = false;
                                                         runCleanup();
                                                     }
                                                     catch (ThreadInterruptedException tie)
